Remote head calibration data reports its capabilities through separate source and receiver members: channel counts, per-channel attenuator state counts, and a bool isTx flag on the default LO attenuator query. Nothing in the shared contract says which channel or attenuator indexes are valid. Nothing checks an IF frequency against the reported range. There is also no way to capture a head's static capabilities once. Every caller writes its own range checks and picks source or receiver by hand. We want direction-aware validation and a reusable capability snapshot for remote head cal data, without breaking the existing implementations.

Today `IRhRfResponseCalData` exposes what a head can do through parallel members. `SourceChannels` and `ReceiverChannels` give the channel counts, and both carry the same vague comment, "API to return the available chanels". `SourceAttenStates(int chan)` and `ReceiverAttenStates(int chan)` give attenuator state counts per channel. `MinIfFrequency` and `MaxIfFrequency` bound the IF range and have no documentation at all. `QueryDefLoAttenuator(channel, bool isTx)` encodes direction as a bool. The header statics sit beside these: `RhRevision`, `RhHwId`, the two power mode configs, `ReceiverHighPowerThresholdValid`, `UCReferenceValid`, `DCReferenceValid` and `IsValidTriggerDacAlignment()`.

Two things are missing. The first is a statement of which indexes are legal. The comment on `SourceAttenStates` warns that counts differ per channel, but it never says that an attenuator index must lie below that count. The second is any code that does the check. Every caller that wants to pass a channel or attenuator index safely has to choose the right Source/Receiver member and write the comparison inline. The direction is carried three ways: member-name prefixes, `isTx`, and elsewhere `isSource`. That makes it easy to check a receiver channel against the source count.

The obvious fix would be new members on the interface. I rule that out. The interface has at least three implementations in the program: the single, double and M1740A_1 response cal data classes. Adding abstract members breaks all of them. Default interface members are probably not available in this build either, since nothing in the file uses them. The change therefore has to live beside the interface, not inside it. That means a static class of extension methods over `IRhRfResponseCalData` plus a small sealed snapshot class. Every existing call keeps compiling and behaves exactly as before, including the `RhCompensator` calls to `QueryAttenState`, `QueryFlatness`, `QueryCableLoss` and `QueryChannelDefinition`.

To stop passing direction around as a bool, I introduce a two-valued direction enum with Source and Receiver. The interface's own comments call the source side "Transmit", so Source corresponds to `isTx == true` in `QueryDefLoAttenuator`. The extension overload of that query takes the enum and forwards true for Source and false for Receiver. Overload resolution is unambiguous. A call with a bool still binds to the instance method, because an enum does not convert to bool, so only calls that pass the enum reach the extension. Source is the first member and therefore 0, matching how the other enums here document their defaults.

The extension methods are deliberately thin. `ChannelCount(direction)` returns `SourceChannels` or `ReceiverChannels`. `AttenStates(direction, chan)` forwards to the matching per-channel query without validating `chan`, so it behaves exactly like the call it replaces. `IsValidChannel` is `chan >= 0 && chan < ChannelCount(direction)`. `IsValidAttenIndex` returns false for an invalid channel before it asks the implementation for the count, so it never sends an out-of-range channel into `SourceAttenStates` or `ReceiverAttenStates`. A direction value outside the two defined members, for example one cast from an int, throws `ArgumentOutOfRangeException` instead of silently choosing a side.

The snapshot class exists because these values are static per head but are read on hot paths. `RhCompensator` keeps one cal data instance per remote head, and a caller validating many sweep points should not re-query counts each time. The constructor reads everything once. For each direction it queries attenuator states for channels 0 up to count minus 1, then stores copies. It also exposes `IsIfFrequencyInRange`, plus the same `ChannelCount`, `IsValidChannel`, `AttenStates` and `IsValidAttenIndex` shapes as the extensions, so a caller can switch between live and cached checks without rewriting them. Unlike the extension, the snapshot's `AttenStates` throws `ArgumentOutOfRangeException` for a bad channel, because it has no implementation to defer to and an array lookup would give a less useful error.

The zero-based channel convention is an assumption I am writing down, not one the file states today. `SetLoAtten` takes `int rhChannel`, the M1740 queries take `int chan`, and `RhCompensator` casts its head channel into `HeadChannels`. All of these suggest plain zero-based indexes, but the implementations still have to be checked. I record the convention in the comments on `SourceChannels`, `ReceiverChannels` and the attenuator-state members. Those comments now say that valid channels run from 0 to the count minus 1 and valid attenuator indexes from 0 to the returned count minus 1, and they name the helpers that apply the rule.

The IF range gets its first documentation. Both bounds count as inclusive in `IsIfFrequencyInRange`. A NaN frequency fails both comparisons and is reported as out of range, which is the behaviour I want for an unset value.

Several edge cases are handled. If an implementation reports a negative channel count, the snapshot clamps it to zero with `Math.Max` before allocating, so construction does not throw and every channel is simply invalid. `SemLoFrequencies` may be null on some heads, so the snapshot stores an empty array in that case, and otherwise a clone. Its getter returns another clone, so a caller that modifies the array cannot corrupt the snapshot. I note this on the interface's `SemLoFrequencies` comment. A null cal data passed to the snapshot constructor throws `ArgumentNullException` with the parameter name, since a half-built snapshot would be worse.

The snapshot does not follow a later `Build` of the cal data. `Build` loads the RfResponse cal file, and a rebuild could in principle change revision-dependent values. The class comment therefore says to take a new snapshot after rebuilding, rather than pretending to stay live.

Here is a concrete case. Take a head whose source side reports `SourceChannels` 2 with `SourceAttenStates(0)` 4, and whose receiver side reports `ReceiverChannels` 1. Today, a caller wanting to know whether attenuator index 4 is valid on source channel 0 must write `4 < calData.SourceAttenStates(0)` and remember to check the channel first. Nothing stops a call to `calData.SourceAttenStates(2)`, which the implementation probably answers with an index exception. With the new helpers, `IsValidAttenIndex(Source, 0, 3)` is true and `IsValidAttenIndex(Source, 0, 4)` is false. `IsValidChannel(Receiver, 1)` is false and never calls `ReceiverAttenStates`, and `IsValidChannel(Source, 1)` is true.

The same head with `MinIfFrequency` 100e6 and `MaxIfFrequency` 6e9 gives these results under the snapshot: `IsIfFrequencyInRange(100e6)` is true because the bound is inclusive, `IsIfFrequencyInRange(99.9e6)` is false, and `IsIfFrequencyInRange(double.NaN)` is false. The snapshot's `SourceChannels` is 2 and `ReceiverChannels` is 1, both derived from the stored arrays, so they cannot disagree with the attenuator-state table.

Nothing else in the program has to change. Callers adopt the helpers as they are touched. The internal M1740 interface also takes `isSource` bools in `QueryLoDivideByTwo` and `QueryUpperSideBand`, but it is internal and implementation-specific, so I leave it alone for now.

A test should use a fake `IRhRfResponseCalData` with uneven per-channel counts, for example two source channels with 4 and 6 states. It should pin down four things. The boundary indexes are accepted and rejected exactly as above. `IsValidAttenIndex` with an invalid channel never calls the per-channel query on the fake. The snapshot keeps its values after the fake's answers change. A null or negative report is handled without throwing, and mutating the returned `SemLoFrequencies` array leaves a second read unchanged.

@@ -246,6 +246,20 @@
     };
 
     /// <summary>
+    /// Direction of a Remote Head channel.  Source channels are the transmit side and receiver
+    /// channels are the receive side.  Used instead of separate isTx/isSource flags when checking
+    /// channels and attenuator indexes against IRhRfResponseCalData.
+    /// </summary>
+    public enum RhChannelDirection
+    {
+        /// <summary>
+        /// Source is 0 and so is the default of an unset RhChannelDirection.
+        /// </summary>
+        Source,
+        Receiver
+    };
+
+    /// <summary>
     /// Remote Head Compensation Result
     /// </summary>
     public interface IRhCompensatorResult
@@ -360,23 +374,29 @@
         int RhHwId { get; }
 
         /// <summary>
-        /// API to return the available chanels
+        /// Number of source (transmit) channels on the head.  Valid source channel indexes are
+        /// 0 to SourceChannels - 1; RhRfResponseCalDataExtensions.IsValidChannel checks a channel
+        /// against this count for a given RhChannelDirection.
         /// </summary>
         int SourceChannels { get; }
 
         /// <summary>
-        /// API to return the available chanels
+        /// Number of receiver channels on the head.  Valid receiver channel indexes are
+        /// 0 to ReceiverChannels - 1.
         /// </summary>
         int ReceiverChannels { get; }
 
         /// <summary>
         /// Attenuator state counts are per channel, so query each channel rather than assuming
-        /// every channel has the same count.
+        /// every channel has the same count.  Valid atten indexes for a channel are 0 to the
+        /// returned count - 1; RhRfResponseCalDataExtensions.IsValidAttenIndex performs that check,
+        /// and RhCalDataCapabilities keeps the count for every channel.
         /// </summary>
         int SourceAttenStates(int chan);
 
         /// <summary>
-        /// Receiver counterpart of SourceAttenStates, also per channel.
+        /// Receiver counterpart of SourceAttenStates, also per channel, with the same
+        /// 0 to count - 1 range of valid atten indexes.
         /// </summary>
         int ReceiverAttenStates(int chan);
         
@@ -406,6 +426,8 @@
         // table sizes appropriately.
         /// <summary>
         /// Query the supported LO frequency values for SEM resource support.
+        /// RhCalDataCapabilities keeps its own copy of this list, so changing the array it returns
+        /// does not affect the list reported here.
         /// </summary>
         double[] SemLoFrequencies { get; }
 
@@ -490,7 +512,14 @@
         /// </summary>
         void QueryFilters(RhCompensatorConfig config, IRhCompensatorResult result);
 
+        /// <summary>
+        /// Lowest IF frequency (Hz) supported by the head.  RhCalDataCapabilities.IsIfFrequencyInRange
+        /// treats this bound as inclusive.
+        /// </summary>
         double MinIfFrequency { get; }
+        /// <summary>
+        /// Highest IF frequency (Hz) supported by the head, also treated as inclusive.
+        /// </summary>
         double MaxIfFrequency { get; }
 
         double GetIFFreq(AlignConstants.HeadChannels channel, AlignConstants.HeadConverterType converterType, double rfFrequency, double loFrequency);
@@ -544,6 +573,8 @@
         /// During alignment, we will only allow high value for the atten that is fixed during the LO atten sweep.
         /// While this isn't necessary for some heads, it doesn't hurt, and using the max possible value allows
         /// the maximum number of values to be collected in the UCLOATT table.
+        /// isTx is true for the source (transmit) side.  An extension overload taking
+        /// RhChannelDirection maps Source to true and Receiver to false.
         /// </summary>
         double QueryDefLoAttenuator(AlignConstants.HeadChannels channel, bool isTx);
 
@@ -656,6 +687,169 @@
     }
 
     /// <summary>
+    /// Snapshot of the static capabilities reported by an IRhRfResponseCalData instance:
+    /// header revision and id, channel counts, per channel attenuator state counts, power mode
+    /// configuration, IF range, reference validity and trigger DAC validity.
+    /// Every value is read once in the constructor, so the snapshot does not follow a later
+    /// Build of the cal data; take a new snapshot after rebuilding.
+    /// Channel indexes are zero based and attenuator indexes run from 0 to the state count - 1.
+    /// </summary>
+    public sealed class RhCalDataCapabilities
+    {
+        private readonly int[] sourceAttenStates;
+        private readonly int[] receiverAttenStates;
+        private readonly double[] semLoFrequencies;
+
+        /// <summary>
+        /// Reads every capability from calData.  The attenuator state count is queried once for
+        /// each source and receiver channel.  A negative channel count is treated as zero.
+        /// </summary>
+        public RhCalDataCapabilities(IRhRfResponseCalData calData)
+        {
+            if (calData == null) {
+                throw new ArgumentNullException("calData");
+            }
+
+            RhRevision = calData.RhRevision;
+            RhHwId = calData.RhHwId;
+            SourceLowPowerModeConfig = calData.SourceLowPowerModeConfig;
+            ReceiverHighPowerModeConfig = calData.ReceiverHighPowerModeConfig;
+            ReceiverHighPowerThresholdValid = calData.ReceiverHighPowerThresholdValid;
+            MinIfFrequency = calData.MinIfFrequency;
+            MaxIfFrequency = calData.MaxIfFrequency;
+            UCReferenceValid = calData.UCReferenceValid;
+            DCReferenceValid = calData.DCReferenceValid;
+            TriggerDacAlignmentValid = calData.IsValidTriggerDacAlignment();
+
+            sourceAttenStates = ReadAttenStates(calData, RhChannelDirection.Source);
+            receiverAttenStates = ReadAttenStates(calData, RhChannelDirection.Receiver);
+
+            double[] semLo = calData.SemLoFrequencies;
+            semLoFrequencies = (semLo == null) ? new double[0] : (double[])semLo.Clone();
+        }
+
+        /// <summary>
+        /// Remote head revision at the time of the snapshot.
+        /// </summary>
+        public int RhRevision { get; private set; }
+
+        /// <summary>
+        /// Remote head HW ID at the time of the snapshot.
+        /// </summary>
+        public int RhHwId { get; private set; }
+
+        public RhPowerModeConfig SourceLowPowerModeConfig { get; private set; }
+        public RhPowerModeConfig ReceiverHighPowerModeConfig { get; private set; }
+        public bool ReceiverHighPowerThresholdValid { get; private set; }
+
+        /// <summary>
+        /// IF range (Hz); both bounds are inclusive.
+        /// </summary>
+        public double MinIfFrequency { get; private set; }
+        public double MaxIfFrequency { get; private set; }
+
+        public bool UCReferenceValid { get; private set; }
+        public bool DCReferenceValid { get; private set; }
+
+        /// <summary>
+        /// Result of IsValidTriggerDacAlignment at the time of the snapshot.
+        /// </summary>
+        public bool TriggerDacAlignmentValid { get; private set; }
+
+        /// <summary>
+        /// Number of source channels, never negative.
+        /// </summary>
+        public int SourceChannels {
+            get { return sourceAttenStates.Length; }
+        }
+
+        /// <summary>
+        /// Number of receiver channels, never negative.
+        /// </summary>
+        public int ReceiverChannels {
+            get { return receiverAttenStates.Length; }
+        }
+
+        /// <summary>
+        /// Copy of the SEM LO frequency list; empty when the head reported none.
+        /// </summary>
+        public double[] SemLoFrequencies {
+            get { return (double[])semLoFrequencies.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of channels for the given direction.
+        /// </summary>
+        public int ChannelCount(RhChannelDirection direction)
+        {
+            return GetAttenStates(direction).Length;
+        }
+
+        /// <summary>
+        /// True when chan is between 0 and ChannelCount(direction) - 1.
+        /// </summary>
+        public bool IsValidChannel(RhChannelDirection direction, int chan)
+        {
+            return chan >= 0 && chan < ChannelCount(direction);
+        }
+
+        /// <summary>
+        /// Attenuator state count for the given channel.
+        /// Throws ArgumentOutOfRangeException when the channel is not valid for the direction.
+        /// </summary>
+        public int AttenStates(RhChannelDirection direction, int chan)
+        {
+            if (!IsValidChannel(direction, chan)) {
+                throw new ArgumentOutOfRangeException("chan", "Channel " + chan + " is not a valid " + direction + " channel.");
+            }
+            return GetAttenStates(direction)[chan];
+        }
+
+        /// <summary>
+        /// True when chan is valid for the direction and attenIndex is between 0 and the
+        /// channel's attenuator state count - 1.
+        /// </summary>
+        public bool IsValidAttenIndex(RhChannelDirection direction, int chan, int attenIndex)
+        {
+            if (!IsValidChannel(direction, chan)) {
+                return false;
+            }
+            return attenIndex >= 0 && attenIndex < GetAttenStates(direction)[chan];
+        }
+
+        /// <summary>
+        /// True when frequencyInHz lies within MinIfFrequency and MaxIfFrequency, both inclusive.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsIfFrequencyInRange(double frequencyInHz)
+        {
+            return frequencyInHz >= MinIfFrequency && frequencyInHz <= MaxIfFrequency;
+        }
+
+        private int[] GetAttenStates(RhChannelDirection direction)
+        {
+            switch (direction) {
+                case RhChannelDirection.Source:
+                    return sourceAttenStates;
+                case RhChannelDirection.Receiver:
+                    return receiverAttenStates;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        private static int[] ReadAttenStates(IRhRfResponseCalData calData, RhChannelDirection direction)
+        {
+            int count = Math.Max(0, calData.ChannelCount(direction));
+            int[] states = new int[count];
+            for (int chan = 0; chan < count; chan++) {
+                states[chan] = calData.AttenStates(direction, chan);
+            }
+            return states;
+        }
+    }
+
+    /// <summary>
     /// The RF Response bench files off extended support for various 
     /// M1740 specific attributes.
     /// </summary>
@@ -724,4 +918,87 @@
         int QueryLoOffsetAdjCal(AlignConstants.HeadChannels chan, AlignConstants.QuadratureOffsetSignalType signal);
 
     }
+
+    /// <summary>
+    /// Direction-aware access to IRhRfResponseCalData.  These methods query the cal data on every
+    /// call; use RhCalDataCapabilities when the same head is checked repeatedly.
+    /// </summary>
+    public static class RhRfResponseCalDataExtensions
+    {
+        /// <summary>
+        /// SourceChannels or ReceiverChannels, selected by direction.
+        /// </summary>
+        public static int ChannelCount(this IRhRfResponseCalData calData, RhChannelDirection direction)
+        {
+            switch (direction) {
+                case RhChannelDirection.Source:
+                    return calData.SourceChannels;
+                case RhChannelDirection.Receiver:
+                    return calData.ReceiverChannels;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// SourceAttenStates or ReceiverAttenStates, selected by direction.
+        /// The channel is passed through unchecked, exactly as a direct call would.
+        /// </summary>
+        public static int AttenStates(this IRhRfResponseCalData calData, RhChannelDirection direction, int chan)
+        {
+            switch (direction) {
+                case RhChannelDirection.Source:
+                    return calData.SourceAttenStates(chan);
+                case RhChannelDirection.Receiver:
+                    return calData.ReceiverAttenStates(chan);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// True when chan is between 0 and the channel count for the direction - 1.
+        /// </summary>
+        public static bool IsValidChannel(this IRhRfResponseCalData calData, RhChannelDirection direction, int chan)
+        {
+            return chan >= 0 && chan < calData.ChannelCount(direction);
+        }
+
+        /// <summary>
+        /// True when chan is valid for the direction and attenIndex is between 0 and the
+        /// channel's attenuator state count - 1.  An invalid channel is rejected before the
+        /// attenuator state count is queried.
+        /// </summary>
+        public static bool IsValidAttenIndex(this IRhRfResponseCalData calData, RhChannelDirection direction, int chan, int attenIndex)
+        {
+            if (!calData.IsValidChannel(direction, chan)) {
+                return false;
+            }
+            return attenIndex >= 0 && attenIndex < calData.AttenStates(direction, chan);
+        }
+
+        /// <summary>
+        /// QueryDefLoAttenuator with the direction given as RhChannelDirection:
+        /// Source maps to isTx true, Receiver to isTx false.
+        /// </summary>
+        public static double QueryDefLoAttenuator(this IRhRfResponseCalData calData, AlignConstants.HeadChannels channel, RhChannelDirection direction)
+        {
+            switch (direction) {
+                case RhChannelDirection.Source:
+                    return calData.QueryDefLoAttenuator(channel, true);
+                case RhChannelDirection.Receiver:
+                    return calData.QueryDefLoAttenuator(channel, false);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Takes a capability snapshot of the cal data.
+        /// </summary>
+        public static RhCalDataCapabilities QueryCapabilities(this IRhRfResponseCalData calData)
+        {
+            return new RhCalDataCapabilities(calData);
+        }
+    }
 }
